A single bad measurement can quietly spoil what the visualiser reads from a sound. One loudness or pitch sample that is not a finite number can erase the signature pitch move or turn it into NaN, and one such level in a layer, hit or ribbon makes a loud sound count as neutral. A NaN peak level also gives a NaN gain. Bad samples should be passed over so that the good ones still decide, and a NaN peak should give neutral gain. A profile with fewer loudness than pitch samples should fail with an argument error stating both counts, instead of a bare indexing failure.

The trait code takes its numbers on trust, and the way NaN behaves makes that costly. Math.Max and MathF.Max both return NaN as soon as either argument is NaN, so a running maximum that meets one stays NaN to the end. Comparisons against NaN are false, so nothing fails loudly afterwards. The result is a sound that has plenty of good data and is treated as if it had none.

PeakDbOf shows this most plainly. It folds every LoudnessDb from layers, hits and ribbons into max, and its last line returns ReferenceDb unless max is finite and above -120. That fallback is meant for silent or empty sounds. Take a layer with points at -20 and NaN and a hit at -6. Today max goes to -20, then NaN, and stays there through the hit, so the answer is -10 and SoundGain is exactly one. If the NaN is passed over, max ends at -6 and the gain is about 1.58, which is what the hit deserves. Positive infinity causes the same loss, since it wins every comparison and then fails the finite check.

The pitch move has the same weakness in two forms. The first is loudness. Suppose eight pitch samples climb from 0 to 700 cents in steps of 100, all with loudness 1 except one NaN in the middle. Now peakLoud becomes NaN, no sample passes the 15% test, first stays at -1 and moveSemi keeps its initial zero. With the bad loudness left out of the peak, first is 0, last is 7, a quarter of the span rounds down to one sample, and the move comes out as the true 7 semitones.

The second form is pitch. With the same climb, clean loudness and a NaN in the last pitch sample, the tail average is NaN and so is moveSemi, which is worse than zero because it can travel on into whatever reads the traits. If a sample needs a finite pitch to open or close the loud span, last becomes 6 and the move is 6 semitones. That is slightly short of the full climb, but it is an honest reading of what was measured. A NaN pitch in mid-span leaves the move alone but poisons swoopSemi, so the excursion loop has to step over it as well.

I considered rejecting any non-finite sample with an exception. That would be stricter, but it would turn one doubtful reading into no visual at all, and PeakDbOf already prefers a sensible fallback to a failure. Replacing bad values with zero is no better: zero cents is a real pitch and would invent a swoop, and zero dB is a very loud level. Leaving the sample out is the only choice that adds no false information.

A length mismatch is a different matter. The loop runs over the pitch count and indexes p.Loud with it, so eight pitch samples with six loudness samples fail at index 6 with an indexing error that says nothing about the profile. There is no good guess for the missing values, so this should still fail, but as an ArgumentException saying there are 8 pitch samples and only 6 loudness samples. I count the loudness samples in the pass that already finds the peak. The opposite mismatch, more loudness than pitch, works today and I leave it accepted, extra values still counting toward the peak.

The averages need care once samples can drop out. Dividing by seg would be wrong when a quarter holds fewer usable values, so head and tail each need their own count. Neither can be zero: first and last are only ever set on samples with finite pitch, and they lie inside the head and tail quarters respectively. With all-finite input the counts equal seg, so the averages are the same as now.

Inside the span I test only the pitch. Quiet samples between first and last already contribute to the averages and to the excursion, so a sample with an unusable loudness but a good pitch should be treated like a quiet one. At the ends the loudness must be checked explicitly, because positive infinity would otherwise pass the 15% test.

SoundGain gets its own guard. PeakDbOf never hands back NaN, but PeakDb is an open parameter of a public record struct, so a value built directly can carry one, and Math.Clamp lets NaN through. One is the right answer there, as it is the documented gain at the reference level. Infinities need nothing, since the clamp already brings them to 1.8 or 0.2.

Tests should pin the -20, NaN, -6 case, the climb with a bad loudness and with a bad final pitch, a mid-span NaN beside a real swoop, and the exception with both counts in its message. LineVis calls VisTraits.Of with a profile, envelope and sound, and the existing test helper does the same; both keep compiling, and finite, matching profiles give them the results they get today. Whether anything catches the old indexing exception still has to be checked, though it seems unlikely.

@@ -34,34 +34,44 @@
 
 	/// <summary>The hit's measured peak level against <see cref="ReferenceDb"/>
 	/// as a linear gain, clamped so a whisper isn't invisible and a hot hit
-	/// isn't blinding.</summary>
+	/// isn't blinding. A level that is not a number says nothing about the
+	/// hit, so it gets the neutral gain of one.</summary>
 	public float SoundGain =>
-		Math.Clamp(MathF.Pow(10f, (PeakDb - ReferenceDb) / 20f), 0.2f, 1.8f);
+		float.IsNaN(PeakDb) ? 1f
+		: Math.Clamp(MathF.Pow(10f, (PeakDb - ReferenceDb) / 20f), 0.2f, 1.8f);
 
 	/// <summary>The loudest point across a sound's layers, hits and
 	/// ribbons, in dB; <see cref="ReferenceDb"/> when there is none.</summary>
 	public static float PeakDbOf(Sound? s)
 	{
 		if (s is null) return ReferenceDb;
-		// Starts at −∞ so any level wins; it stays there for a sound with no points or hits.
+		// One NaN or +∞ would stick in the maximum and hide every good level, so
+		// levels that are not finite are passed over.
+		static double Louder(double top, double db) =>
+			double.IsFinite(db) ? Math.Max(top, db) : top;
+
+		// Starts at −∞ so any finite level wins; it stays there for a sound that has none.
 		double max = double.NegativeInfinity;
 		foreach (var layer in s.Layers)
 			foreach (var p in layer.Points)
-				max = Math.Max(max, p.LoudnessDb);
+				max = Louder(max, p.LoudnessDb);
 		foreach (var hit in s.Hits)
 		{
-			max = Math.Max(max, hit.LoudnessDb);
+			max = Louder(max, hit.LoudnessDb);
 			if (hit.Ribbon is { } r)
 				foreach (var p in r.Points)
-					max = Math.Max(max, p.LoudnessDb);
-		}
-		// A silent or empty sound would yield −∞ here — fall back
+					max = Louder(max, p.LoudnessDb);
+		}
+		// A sound that is silent, empty or without a finite level yields −∞ here — fall back
 		// to the reference level.
 		return double.IsFinite(max) && max > -120 ? (float)max : ReferenceDb;
 	}
 
 	/// <summary>Sorts a sound's profile and envelope into a visual family and the behaviours the
-	/// visuals read.</summary>
+	/// visuals read. Samples whose pitch is not finite are left out of the signature move; a
+	/// loudness that is not finite counts as quiet.</summary>
+	/// <exception cref="ArgumentException">The profile has fewer loudness samples than pitch
+	/// samples.</exception>
 	public static VisTraits Of(Enhance.Profile p, Enhance.Env e, Sound? sound)
 	{
 		// A build of 0 gives 1, a build of 0.15 s or more gives 0; 0.075 s gives 0.5.
@@ -74,10 +84,23 @@
 		var cents = p.Cents;
 		int n = cents.Length;
 		float peakLoud = 0;
-		foreach (float v in p.Loud) peakLoud = MathF.Max(peakLoud, v);
+		int loudCount = 0;
+		foreach (float v in p.Loud)
+		{
+			loudCount++;
+			// A single NaN or ∞ here would leave no sample above the threshold below.
+			if (float.IsFinite(v)) peakLoud = MathF.Max(peakLoud, v);
+		}
+		if (loudCount < n)
+			throw new ArgumentException(
+				$"The profile has {n} pitch samples but only {loudCount} loudness samples; "
+				+ "every pitch sample needs a loudness.", nameof(p));
+
+		// The loud span opens and closes on samples with both a finite loudness and a finite pitch.
 		int first = -1, last = -1;
 		for (int i = 0; i < n; i++)
-			if (p.Loud[i] > 0.15f * peakLoud) { if (first < 0) first = i; last = i; }
+			if (float.IsFinite(p.Loud[i]) && float.IsFinite(cents[i])
+				&& p.Loud[i] > 0.15f * peakLoud) { if (first < 0) first = i; last = i; }
 
 		float moveSemi = 0, swoopSemi = 0;
 		// At least four loud samples are needed to form a head, a tail and a line between them.
@@ -86,12 +109,17 @@
 			// Head and tail each average a quarter of the loud span, at least one sample.
 			int seg = Math.Max(1, (last - first) / 4);
 			float head = 0, tail = 0;
-			for (int i = first; i < first + seg; i++) head += cents[i];
-			for (int i = last - seg + 1; i <= last; i++) tail += cents[i];
-			head /= seg; tail /= seg;
+			int heads = 0, tails = 0;
+			for (int i = first; i < first + seg; i++)
+				if (float.IsFinite(cents[i])) { head += cents[i]; heads++; }
+			for (int i = last - seg + 1; i <= last; i++)
+				if (float.IsFinite(cents[i])) { tail += cents[i]; tails++; }
+			// The pitch at first and last is finite, so neither count is zero.
+			head /= heads; tail /= tails;
 			moveSemi = (tail - head) / 100;
 			for (int i = first; i <= last; i++)
 			{
+				if (!float.IsFinite(cents[i])) continue;
 				// The straight run from head to tail; the largest gap from it is the swoop.
 				float line = head + ((tail - head) * (i - first)) / (last - first);
 				swoopSemi = MathF.Max(swoopSemi, MathF.Abs(cents[i] - line) / 100);
